Every listing's pictures and captions are spelled out by hand in this model, once in Images and again in ImageInfos, with a separate copy for a cleared selection. Each of those copies lists the same six files. The Press methods also repeat the same select-and-broadcast steps with the id typed twice. Adding a listing, or changing a file or caption, means editing many copies that can quietly drift apart. Rewrite this so each folder, file and caption is stated once and each Press action follows one path. What callers receive must not change.

Today the Images getter has four branches: one for a null selection and one each for ids 29, 49 and 129. Each branch builds six BitmapImage objects from a format string with file numbers 41, 42, 43, 61, 62 and 63. ImageInfos repeats the same four branches and wraps each bitmap in an ImageInfo with one of six captions. That makes eight copies of the same six-file list, differing only in the folder number, plus four copies of the caption list spread across four branches. A listing whose id matches none of the three tests gets an empty list from both getters, because none of the branches adds anything.

The cost shows whenever the set of listings or photos changes. A new listing needs two new twelve-line branches that must agree file for file. A renamed caption has to be changed in four places. The comment on ImageInfos promises that position i matches position i in Images, and that holds only because every copy was typed in the same order. Nothing in the code enforces it.

The Press methods have a smaller version of the same problem. Press29, Press49 and Press129 each call Source.First with a literal id and then send a second literal string through Messenger.Default under ModuleMsgType.Result. The number appears twice in each method, and a typo in either half would select one listing and announce another.

I want the knowledge stated once, as data. An int array PhotoFolderIds holds 29, 49 and 129, the ids that have a folder under /Resources/Photos. An array PhotoFiles pairs each file number with its caption, in display order. KeyValuePair is enough for the pairs and needs no new import, since System.Collections.Generic is already in use. Both arrays are static readonly because they describe the packaged resources, not any one model.

Three small private helpers do the work. PhotoFolderId turns the current selection into a folder number. It returns PhotoFolderIds[0] (29) for a null selection, the listing's own id when PhotoFolderIds.Contains it, and null otherwise. CreatePhoto builds one bitmap from a folder and a file number. It has to be an instance method because UriPrefix is an instance field. SelectAndAnnounce does the select-and-send pair for the Press methods.

I keep the {0:D2} format for the file number and put the folder into the format string by concatenation. The Images summary talks about {0:D2} leaving two-digit values unchanged, so that comment stays accurate. The folder is a plain non-negative int, so its string form contains no braces that could confuse string.Format.

With these pieces the two getters become loops. Images asks PhotoFolderId for a folder, and when there is one it adds CreatePhoto(folder, file.Key) for each entry of PhotoFiles. ImageInfos does the same loop and wraps each bitmap as new ImageInfo(bitmap, file.Value). Both walk the same array in the same order, so positions match by construction rather than by careful copying. Each read still creates a new List and new BitmapImage objects, as the Images summary says. I update the inline comments in both getters to say that an unknown id gives an empty list.

I considered deriving the folder straight from SelectedListing.id for any id. That would let a new listing work without touching the array. But it would change behaviour: an id with no packaged folder would now try to load bitmaps that do not exist instead of returning an empty list. The task asks for identical results, so I keep an explicit list of known folders. Adding a listing becomes a one-number change there.

I also thought about building Images from ImageInfos by taking each info's image. The two getters would then share even more, but Images would pay for creating ImageInfo objects it throws away. Since both loops are now a few lines over the same table, I keep them separate.

SelectAndAnnounce(int id) assigns Source.First(f => f.id == id) and then sends id.ToString(). For 29, 49 and 129 that string is exactly "29", "49" and "129", the literals sent today. It is also the same form NextListing uses, so receivers see no difference. The order stays: First runs before the assignment and before Send. When no listing has the id, InvalidOperationException is thrown before SelectedListing changes and before any message goes out. The comment that explained this in Press29 moves to the helper's summary. The summaries on Press49 and Press129 say they follow the same steps as Press29, which stays true. The CanPress methods are already short and correct, so I leave them alone.

Some examples make the outcome concrete. If the selected listing has id 129, Images today builds six bitmaps from "/DXKioskApp;component/Resources/Photos/129/41.png" through ".../129/63.png". After the rewrite, PhotoFolderId returns 129 and the loop builds the same six URIs in the same order. The first ImageInfo carries "예측모델 그래프 poisson ratio" and the fourth "민감도 분석 poisson ratio", as now. With a null selection, both versions use folder 29. With a listing of id 7, the present code falls through all three tests, and the new code gets null from PhotoFolderId. Both return an empty list.

Callers in the page create the model, read ImageInfos into an ItemsSource, and call the CanPress and Press methods. None of the public members change name, type or result. Images still returns a List<BitmapImage> typed as IEnumerable. Press29, Press49 and Press129 keep their signatures, and SelectedListing, ImageInfo and Listing are untouched. The new helpers and arrays are private, so nothing outside the class can come to depend on them.

A test should pin the exact URI strings and captions for each of 29, 49 and 129, including their order. It should check that Images and ImageInfos agree position by position, that a null selection yields folder 29's six files, and that an unknown id yields an empty list from both. For the Press methods, it should register a recipient on ModuleMsgType.Result and check that each method sends "29", "49" or "129". When Source lacks the id, it should confirm that the exception leaves SelectedListing as it was and that no message arrives.

@@ -26,6 +26,27 @@
         string UriPrefix = "/DXKioskApp;component";
 
         /// <summary>
+        /// Listing ids that have their own folder under /Resources/Photos. A selected listing whose
+        /// id is not here gets no pictures, and a null selection uses the folder of the first id.
+        /// </summary>
+        static readonly int[] PhotoFolderIds = { 29, 49, 129 };
+
+        /// <summary>
+        /// The files inside every photo folder, in display order, each paired with its caption.
+        /// Files 41, 42 and 43 get the first caption prefix and 61, 62 and 63 the second, each
+        /// followed in turn by poisson ratio, stiffness and young's modulus.
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] PhotoFiles =
+        {
+            new KeyValuePair<int, string>(41, "예측모델 그래프 poisson ratio"),
+            new KeyValuePair<int, string>(42, "예측모델 그래프 stiffness"),
+            new KeyValuePair<int, string>(43, "예측모델 그래프 young's modulus"),
+            new KeyValuePair<int, string>(61, "민감도 분석 poisson ratio"),
+            new KeyValuePair<int, string>(62, "민감도 분석 stiffness"),
+            new KeyValuePair<int, string>(63, "민감도 분석 young's modulus"),
+        };
+
+        /// <summary>
         /// Enumerable.First throws InvalidOperationException on an empty sequence, so construction
         /// needs at least one listing. Source holds a reference to the data source's list, not a
         /// copy of it.
@@ -48,48 +69,13 @@
             {
                 List<BitmapImage> images = new List<BitmapImage>();
                 // A null selection falls back to listing 29's folder, so a cleared selection still
-                // yields six pictures.
-                if (SelectedListing == null)
+                // yields six pictures. A listing whose id has no folder in PhotoFolderIds gets none,
+                // and the returned list stays empty.
+                int? folderId = PhotoFolderId();
+                if (folderId.HasValue)
                 {
-                    images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 41), UriKind.Relative)));
-                    images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 42), UriKind.Relative)));
-                    images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 43), UriKind.Relative)));
-                    images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 61), UriKind.Relative)));
-                    images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 62), UriKind.Relative)));
-                    images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 63), UriKind.Relative)));
-                }
-                else
-                {
-                    // Ids are matched one at a time. A listing whose id is not 29, 49 or 129 fails
-                    // all three tests, and the returned list stays empty.
-                    if (this.SelectedListing.id == 29)
-                    {
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 41), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 42), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 43), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 61), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 62), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 63), UriKind.Relative)));
-
-                    }
-                    else if (this.SelectedListing.id == 49)
-                    {
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/49/{0:D2}.png", 41), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/49/{0:D2}.png", 42), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/49/{0:D2}.png", 43), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/49/{0:D2}.png", 61), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/49/{0:D2}.png", 62), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/49/{0:D2}.png", 63), UriKind.Relative)));
-                    }
-                    else if (this.SelectedListing.id == 129)
-                    {
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/129/{0:D2}.png", 41), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/129/{0:D2}.png", 42), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/129/{0:D2}.png", 43), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/129/{0:D2}.png", 61), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/129/{0:D2}.png", 62), UriKind.Relative)));
-                        images.Add(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/129/{0:D2}.png", 63), UriKind.Relative)));
-                    }
+                    foreach (KeyValuePair<int, string> file in PhotoFiles)
+                        images.Add(CreatePhoto(folderId.Value, file.Key));
                 }
 
                 return images;
@@ -108,47 +94,13 @@
             {
                 List<ImageInfo> images = new List<ImageInfo>();
 
-                // Null is again treated like listing 29, which keeps this list in step with
-                // Images.
-                if (SelectedListing == null)
+                // Null is again treated like listing 29, and an id without a folder again gives an
+                // empty list, which keeps this list in step with Images.
+                int? folderId = PhotoFolderId();
+                if (folderId.HasValue)
                 {
-                    images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 41), UriKind.Relative)), "예측모델 그래프 poisson ratio"));
-                    images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 42), UriKind.Relative)), "예측모델 그래프 stiffness"));
-                    images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 43), UriKind.Relative)), "예측모델 그래프 young's modulus"));
-                    images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 61), UriKind.Relative)), "민감도 분석 poisson ratio"));
-                    images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 62), UriKind.Relative)), "민감도 분석 stiffness"));
-                    images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 63), UriKind.Relative)), "민감도 분석 young's modulus"));
-                }
-                else
-                {
-                    if (this.SelectedListing.id == 29)
-                    {
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 41), UriKind.Relative)), "예측모델 그래프 poisson ratio"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 42), UriKind.Relative)), "예측모델 그래프 stiffness"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 43), UriKind.Relative)), "예측모델 그래프 young's modulus"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 61), UriKind.Relative)), "민감도 분석 poisson ratio"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 62), UriKind.Relative)), "민감도 분석 stiffness"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/29/{0:D2}.png", 63), UriKind.Relative)), "민감도 분석 young's modulus"));
-
-                    }
-                    else if (this.SelectedListing.id == 49)
-                    {
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/49/{0:D2}.png", 41), UriKind.Relative)), "예측모델 그래프 poisson ratio"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/49/{0:D2}.png", 42), UriKind.Relative)), "예측모델 그래프 stiffness"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/49/{0:D2}.png", 43), UriKind.Relative)), "예측모델 그래프 young's modulus"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/49/{0:D2}.png", 61), UriKind.Relative)), "민감도 분석 poisson ratio"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/49/{0:D2}.png", 62), UriKind.Relative)), "민감도 분석 stiffness"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/49/{0:D2}.png", 63), UriKind.Relative)), "민감도 분석 young's modulus"));
-                    }
-                    else if (this.SelectedListing.id == 129)
-                    {
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/129/{0:D2}.png", 41), UriKind.Relative)), "예측모델 그래프 poisson ratio"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/129/{0:D2}.png", 42), UriKind.Relative)), "예측모델 그래프 stiffness"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/129/{0:D2}.png", 43), UriKind.Relative)), "예측모델 그래프 young's modulus"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/129/{0:D2}.png", 61), UriKind.Relative)), "민감도 분석 poisson ratio"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/129/{0:D2}.png", 62), UriKind.Relative)), "민감도 분석 stiffness"));
-                        images.Add(new ImageInfo(new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/129/{0:D2}.png", 63), UriKind.Relative)), "민감도 분석 young's modulus"));
-                    }
+                    foreach (KeyValuePair<int, string> file in PhotoFiles)
+                        images.Add(new ImageInfo(CreatePhoto(folderId.Value, file.Key), file.Value));
                 }
 
                 return images;
@@ -194,11 +146,7 @@
 
         public void Press29()
         {
-            // First with a predicate throws InvalidOperationException when no listing has id 29.
-            // In that case the selection is not changed and no message is sent.
-            this.SelectedListing = Source.First(f => f.id == 29);
-
-            Messenger.Default.Send<string>("29", ModuleMsgType.Result);
+            SelectAndAnnounce(29);
         }
 
         public bool CanPress29()
@@ -222,9 +170,7 @@
         /// </summary>
         public void Press49()
         {
-            this.SelectedListing = Source.First(f => f.id == 49);
-
-            Messenger.Default.Send<string>("49", ModuleMsgType.Result);
+            SelectAndAnnounce(49);
         }
 
         /// <summary>
@@ -249,9 +195,7 @@
         /// </summary>
         public void Press129()
         {
-            this.SelectedListing = Source.First(f => f.id == 129);
-
-            Messenger.Default.Send<string>("129", ModuleMsgType.Result);
+            SelectAndAnnounce(129);
         }
 
         /// <summary>
@@ -278,6 +222,42 @@
         int SelectedIndex()
         {
             return Source.IndexOf(SelectedListing);
+        }
+
+        /// <summary>
+        /// Selects the listing with the given id and sends the id as its decimal string, the same
+        /// form NextListing sends. First with a predicate throws InvalidOperationException when no
+        /// listing has the id; in that case the selection is not changed and no message is sent.
+        /// </summary>
+        void SelectAndAnnounce(int id)
+        {
+            this.SelectedListing = Source.First(f => f.id == id);
+
+            Messenger.Default.Send<string>(id.ToString(), ModuleMsgType.Result);
+        }
+
+        /// <summary>
+        /// The photo folder for the current selection: the first entry of PhotoFolderIds when
+        /// nothing is selected, the listing's own id when it has a folder, and null otherwise.
+        /// </summary>
+        int? PhotoFolderId()
+        {
+            if (SelectedListing == null)
+                return PhotoFolderIds[0];
+
+            if (PhotoFolderIds.Contains(SelectedListing.id))
+                return SelectedListing.id;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one new bitmap from a folder and a file number, for example
+        /// "/DXKioskApp;component/Resources/Photos/129/61.png" for folder 129 and file 61.
+        /// </summary>
+        BitmapImage CreatePhoto(int folderId, int fileNumber)
+        {
+            return new BitmapImage(new Uri(string.Format(UriPrefix + "/Resources/Photos/" + folderId + "/{0:D2}.png", fileNumber), UriKind.Relative));
         }
     }
 
